Saving a visual instructions step does not keep its pictures apart. Two images from different folders that share a file name are saved under one name, so after loading both entries show the same picture. Underscores also vanish, so "a_b.png" is saved as "ab.png". If copying a picture fails, the step is left with a mix of local paths and saved names.

Every picture should survive saving and loading as itself, under a recognisable name, also next to entries whose file is missing. A picture listed twice should be bundled and copied out only once. Existing saved workflows must still load.

Saving and loading form a pair here. Deserialize copies each bundled picture to the temporary directory under a fresh Guid, an underscore and the stored file name. Serialize takes local paths, derives a bare name for each existing file, hands the file to CopyFileIn under that name and writes the name into the XML. The stored name is therefore the only link between an entry and its picture, and the trouble lies in how that name is derived.

The present derivation splits the file name on every underscore, drops each part that parses as a Guid and glues the rest together with nothing in between. It does remove the prefix that loading put on, but it also throws away underscores that belong to the name. For "a_b.png" the parts are "a" and "b.png", neither is a Guid, and the result is "ab.png". Nothing in the loop needs that; it is a side effect of undoing a prefix by taking the whole name apart.

The worse problem is that nothing compares the derived names with each other. Take Images holding C:\front\lid.png and C:\back\lid.png. Both derive "lid.png", CopyFileIn is called twice with that target, and the XML lists "lid.png" twice. Whatever the file service does with the second call, which I would have to check, one name can lead to only one picture on load. The dropped underscores widen this, since "a_b.png" and "ab.png" collide as well.

The third weakness is that Serialize uses the live Images array as its scratch space. It overwrites entries with bundled names as it goes, writes the XML from this, and only then puts the saved list back. If CopyFileIn or the serializer throws, the last assignment never runs. With the two lid.png paths and a failure on the second copy, Images is left as "lid.png" and C:\back\lid.png, so the first entry no longer points at its local file.

I start with the name itself. Loading puts exactly one prefix at the front, so saving should take exactly one off, and the two rules belong side by side. ToTemporaryName builds the Guid, the underscore and the name, and ToBundledName looks only at the text before the first underscore and strips it when it parses as a Guid. With that, "a_b.png" stays "a_b.png", and a temporary copy of it returns to "a_b.png" as well. If nothing follows the underscore the name is kept whole, because an empty target name would be useless.

One consequence is worth stating. A picture that the user named with a leading Guid still loses that part, as it does today, because it looks just like a temporary copy. I could restrict stripping to files in the temporary directory, but that ties saving to where the copy happens to lie, and the gain is small. Guids further along in a name are now kept, which is right, since loading never puts one there.

For collisions I keep a set of names already taken in this step and let MakeUnique add a number before the extension until the name is free. The two lid.png files become "lid.png" and "lid_2.png". I considered bundling every file under a fresh Guid, which can never collide, but the saved names would then say nothing to a person and would change on every save. The numbered form is stable: on the next round the prefix comes off and the same two names result. The set ignores case, because Lid.png and lid.png are the same file on Windows.

Entries that are not existing files are written out unchanged, and they need care too. Suppose the first entry is C:\front\lid.png and the second is the bare text "lid.png", left over from a load that did not find the bundled file. Today both go into the XML as "lid.png", and the missing entry would silently pick up the other picture. So I collect the unchanged entries before any file is named. The first entry then becomes "lid_2.png" and the missing one stays as it was. The check uses the same FileInfo existence test as the loop, so the two agree on which entries those are.

A picture listed twice is the opposite case: it should not become two files just because its name is taken. Serialize therefore remembers the bundled name by full path, and a second entry with the same path reuses it without another copy. The XML still lists the name once per entry, so the order and number of pictures hold.

That alone would not be enough, because of what loading does. Today it draws a new Guid for every entry, so two entries stored as "lid.png" come back as two different temporary paths. With unique names on save, those would then be bundled as "lid.png" and "lid_2.png", doubling a picture for no reason. So Deserialize keeps the names as stored, finds the first entry with the same name and gives the later entry whatever that first one became. If the file was not found, the first entry still holds its stored name, and so does the later one.

Array.IndexOf does that lookup with very little machinery, and it compares exactly, so two names that differ only in case are still copied out separately on load. A dictionary would work as well, but the lists are probably short and the array already exists. The unique part of the temporary name stays, as the comment there explains that several prompts may use the same files and be loaded by several threads at once.

To leave Images alone, Serialize fills a separate array of saved names and writes a shallow copy of the prototype that carries this array. I could keep the present scheme and put the restoring line in a finally block, but the step would still show bundled names to anyone reading it during a save. I use MemberwiseClone rather than building a new prototype field by field, so that a property added later is saved without anyone having to remember it here. The serializer is created for the same type, so the shape of the XML is the same.

Saved workflows need no conversion. A file that stores "ab.png" for a picture once called "a_b.png" still asks the file service for "ab.png", and a later save keeps that name. Where two different pictures were already merged under one name, the lost one cannot be brought back; both entries simply share the one copy. Names are unique only within one step. Whether steps share one space of names in the file service has to be checked, and it is no worse than now. The dialog step test that sets only InstructionText on the prototype should not notice any of this.

Tests should use a file service that keeps its files in memory by name. The main case saves two different pictures with equal names, loads them and compares the contents, then saves again and expects the same names. Beside it I want "a_b.png" keeping its underscore through two rounds, one path listed twice leading to one CopyFileIn and one CopyFileOut, a missing "lid.png" next to an existing one, and a CopyFileIn that throws on the second picture, after which Images must still hold both local paths.

@@ -37,7 +37,7 @@
             VisualInstructionsStepPrototype retValue;
             using (var reader = XmlReader.Create(dataStream, readerSettings))
             {
-                // A root of another type yields null here, and the image loop would then throw.
+                // A root of another type yields null here, and reading Images below would then throw.
                 retValue = serializer.Deserialize(reader) as VisualInstructionsStepPrototype;
             }
 
@@ -45,14 +45,27 @@
             string tempPath = Path.GetTempPath();
             Directory.CreateDirectory(tempPath);
 
+            // The names as they were saved; Images itself is filled with local paths by the loop.
+            string[] storedNames = (string[])retValue.Images.Clone();
+
             for (int i = 0; i < retValue.Images.Length; i++)
             {
-                string path = retValue.Images[i];
+                string path = storedNames[i];
+
+                // A name that is stored twice stands for one bundled file, so later entries share
+                // whatever the first one became.
+                int first = Array.IndexOf(storedNames, path);
+                if (first < i)
+                {
+                    retValue.Images[i] = retValue.Images[first];
+                    continue;
+                }
+
                 //Use a temporary directory so we aren't colliding with existing files
                 //Need to add a uniqueID too because the prompts may just be the same files,
                 //and multiple threads may try to deserialize them at once.
                 //Only the file name part is used, so the copy always lands in the temporary directory.
-                string dest = Path.Combine(tempPath, Guid.NewGuid() + "_" + Path.GetFileName(path));
+                string dest = Path.Combine(tempPath, ToTemporaryName(Path.GetFileName(path)));
                 // When the bundled file is not found, the stored name is kept as it was.
                 bool found = fileServices.CopyFileOut(dest, path);
                 if (found)
@@ -61,6 +74,43 @@
                 }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Name for the temporary copy of a bundled file: "guid_name".
+        /// </summary>
+        private static string ToTemporaryName(string bundledName)
+        {
+            return Guid.NewGuid() + "_" + bundledName;
+        }
+
+        /// <summary>
+        /// Undoes ToTemporaryName. Only one leading Guid is taken off; the rest of the name,
+        /// underscores included, is kept.
+        /// </summary>
+        private static string ToBundledName(string fileName)
+        {
+            int separator = fileName.IndexOf('_');
+            Guid guid;
+            if (separator > 0 && separator < fileName.Length - 1
+                && Guid.TryParse(fileName.Substring(0, separator), out guid))
+            {
+                return fileName.Substring(separator + 1);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Adds the name to the taken ones, numbered ("lid_2.png") when it is already in use.
+        /// </summary>
+        private static string MakeUnique(string name, HashSet<string> takenNames)
+        {
+            string candidate = name;
+            for (int number = 2; !takenNames.Add(candidate); number++)
+            {
+                candidate = Path.GetFileNameWithoutExtension(name) + "_" + number + Path.GetExtension(name);
+            }
+            return candidate;
         }
 
         public class VisualInstructionsStepPrototype : StepInterfaces.IStepPrototype
@@ -100,15 +150,23 @@
 
 
             /// <summary>
-            /// Afterwards Images again holds the original local paths, so the step stays usable in
-            /// the editor.
+            /// Images keeps the local paths throughout, even when a copy fails, so the step stays
+            /// usable in the editor.
             /// </summary>
             public void Serialize(System.IO.Stream dataStream, ISerializeFileService fileServices)
             {
-                //Save what we currently have for later
-                List<string> temp = new List<string>(Images);
-
-                //Copy the files in and replace the file paths with what they are now
+                //The entries as they go into the XML, starting from what we currently have
+                string[] savedNames = Images.ToArray();
+                var bundledNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // An entry without a file keeps its text, so no bundled file may take that name.
+                foreach (string entry in Images.Where(image => !new FileInfo(image).Exists))
+                {
+                    takenNames.Add(entry);
+                }
+
+                //Copy the files in and note the name that each one is saved under
                 for (int i = 0; i < Images.Length; i++)
                 {
                     string prevFilename = Images[i];
@@ -118,45 +176,30 @@
                     //Only move in files, not white space
                     if (fileInfo.Exists)
                     {
-                        //if we get the filename, then we get the folder names too.
-                        //Split and reglue
-                        string file = fileInfo.Name;
-                        // Temporary copies are named "guid_name" on load, so any part that parses
-                        // as a Guid is dropped to recover the bundled name; other underscores are
-                        // dropped too, e.g. "a_b.png" becomes "ab.png".
-                        string[] filename = file.Split('_');
-                        List<string> collection = new List<string>();
-
-                        //If it is temporary (guid), then we should leave it out
-                        foreach (string s in filename)
+                        //The same file listed again shares the copy that is already bundled
+                        string file;
+                        if (bundledNames.TryGetValue(fileInfo.FullName, out file))
                         {
-                            Guid guid;
-                            if (Guid.TryParse(s, out guid) == false)
-                            {
-                                collection.Add(s);
-                            }
+                            savedNames[i] = file;
+                            continue;
                         }
 
-                        //Merge back up
-                        file = collection.Aggregate(string.Empty, (a, s) => a += s);
+                        file = MakeUnique(ToBundledName(fileInfo.Name), takenNames);
 
                         // Bundles the file under the bare name that replaces its path in the saved
                         // XML.
                         fileServices.CopyFileIn(prevFilename, file);
 
-                        //Overwrite with new information
-                        Images[i] = file;
+                        bundledNames.Add(fileInfo.FullName, file);
+                        savedNames[i] = file;
                     }
                 }
 
                 var serializer = new XmlSerializer(typeof(VisualInstructionsStepPrototype));
-                // The XML must be written while Images holds bundled names, before the paths are
-                // put back.
-                serializer.Serialize(dataStream, this);
-
-
-                //Reset image paths
-                Images = temp.ToArray();
+                // Only the copy that is written holds the bundled names.
+                var saved = (VisualInstructionsStepPrototype)MemberwiseClone();
+                saved.Images = savedNames;
+                serializer.Serialize(dataStream, saved);
             }
 
         }
